Finding hosts with the same profile gives up too easily. If one candidate cannot be compared, or the shared sort mark cannot be written on one match, every match is thrown away and the result looks like "nothing similar". A grouped host that has no parent host only ever finds itself when the group instance or group type setting is on. Keep the good matches in both failure cases, search the group properly for parentless hosts, and have the find command tell the user how many elements could not be compared. Existing callers must keep working unchanged.

The search currently treats any failure as a total failure. In GetIdenticalHosts the loop builds a ProfileComparerData for each candidate and calls ProfileComparer.IsProfilesEqual, and all of that sits in one try block whose catch replaces fh with a new empty list. A single candidate whose geometry cannot be read therefore costs every match found before it, and the candidates after it are never looked at.

The same catch also covers the marking step. After the loop the code picks a reference host, reads its mark and writes it to "FMid SortMark" on every match. If one element refuses the value, because the parameter is missing or read-only for example, the ForEach stops there, the earlier hosts already carry the new mark, and the caller still receives an empty list. Whether two profiles are equal has nothing to do with whether a parameter can be written, so these two steps should not share one fate.

Take four candidates where the first, second and fourth equal the input and the third throws. Under the present lines fh holds two entries when the exception arrives, the catch swaps in an empty list, and the result has zero hosts. With the failure handled per candidate, the third goes to a side list, the fourth is still compared, and the result has three hosts, which then get the shared mark.

The second weakness is in how candidates are gathered for a grouped input. The method starts with the input's ParentHost, or its DirectFrameHost when the parent is null, so a parentless host is an expected case. Yet both group branches read inputHostData.Host.ParentHost.GroupId and ParentHost.Category directly. With a null parent that throws, the catch swallows it, and fh stays the one-element list it started as.

As an example, consider a parentless host in a group instance with three hosts of the same category and type, with ModelGroupInstanceAffectFrameHostIdentity set and AllHostAreUniqueInGroup off. Today the candidate list is only the host itself, so the search can find nothing else. Reading GroupId and Category from whichever element stands for the host gives three candidates, and the comparison decides among them. For a host that has a parent, the element is the parent, as before, so its candidates stay the same.

I want one small helper for that "parent or direct" choice, because the fallback is spelled out in several expressions and forgotten in the group branches. The two group branches differ only in where the members come from: one group instance, or all groups of the group's type. They fit in one method with a flag, and the category filter is then written once. If the group lookup yields nothing, that method returns the host alone, which is the result today's swallowed exception also leads to.

While I am there, the condition deserves plain wording. The expression !(!A && !B) || C is just A || B || C over the three settings, and it appears twice. I compute it once. The order of precedence has to survive: AllHostAreUniqueInGroup wins and leaves only the input, then the instance setting, then the type setting. The document-wide branch still drops grouped elements exactly when at least one of the three settings is on.

For the comparison loop I considered simply deleting the reset in the catch so that partial results survive. That would save the matches found so far but still abandon the remaining candidates, and the outcome would depend on enumeration order. A try around each comparison is the right granularity. I leave Progress.SetStatus outside it, and keep the outer catch with its reset, because an exception from the progress bar probably means the run as a whole was interrupted; an interrupted search should go on returning nothing.

Keeping partial results creates a new duty: a silent skip would make an incomplete answer look complete. So both GetIdenticalHosts and GetSimmilarHosts take one more optional list at the end, notCompared, which receives the skipped elements. The assembly creation and the similar-host deletion code call GetSimmilarHosts with three arguments, so they compile as they are. They do now receive matches in situations where they used to get an empty list, and that is the point of the work.

The find command is the natural place to surface the skips. FindWithSameProfile passes a list, selects the matches as before, and shows a TaskDialog with the count only when something was left out. When every candidate compares cleanly there is no dialog, and the method returns Succeeded either way, which an existing test relies on. I considered listing the element ids too, but if a category fails wholesale that message becomes unreadable, and the count already tells the user the selection is incomplete.

Marking moves into its own method, with a try around each write and one around the whole. If the reference host's mark cannot be read, nothing is written and the matches are still returned. If one host refuses the value, the others still receive it. The matches can then carry uneven sort marks, but that already happens today when the ForEach breaks midway; the difference is that the caller no longer loses the result as well.

The choice of reference must not move. It remains the lowest middle-point Z, with 0 when there is no location, and ties go to the smaller integer id, so hosts at Z 3.0 and 0.0 still share the mark of the one at 0.0. An empty match list needs an explicit check: at present FirstOrDefault gives null, the next line throws, and the catch turns that into an empty result. Returning early gives the same result without using an exception to get there.

Some failures stay as they are. If the data for the input host itself cannot be built, there is nothing to compare against, and the outer catch still yields an empty list. A candidate list supplied by the caller still replaces the lookup entirely, including its group rules. I also keep the bare catch blocks in the new methods, since that is how this class handles errors throughout.

Tests should pin down four things. A candidate that throws leaves the other matches intact and appears in the side list. A host that rejects the sort mark stays in the result while the rest are marked. A parentless host in a group reaches its group members under the instance setting and the members of sibling groups under the type setting, but still gets only itself when AllHostAreUniqueInGroup is on. Finally, with all three settings off, a grouped host still draws its candidates from the whole document.

@@ -3,8 +3,9 @@
  * FindWithSameProfile prompts for one host and hands it to GetSimmilarHosts, which runs
  * GetIdenticalHosts. GetIdenticalHosts builds the candidate list through GetSameCategoryElements,
  * which applies the category, model-group and same-type rules. It then compares each candidate's
- * profile data with the input under the given options and writes a shared sort mark on every
- * match. SViewsFindWithSameProfile takes a separate path: it matches precomputed number lists per
+ * profile data with the input under the given options, sets aside the candidates that cannot be
+ * compared, and writes a shared sort mark on every match that accepts it.
+ * SViewsFindWithSameProfile takes a separate path: it matches precomputed number lists per
  * element id instead of comparing profiles. Global settings about model groups decide which
  * elements become candidates.
  */
@@ -34,15 +35,21 @@
 
         /// <summary>
         /// Returns Succeeded whether or not a host was picked; when the prompt yields null, nothing
-        /// is selected.
+        /// is selected. When some elements could not be compared, a dialog tells the user how many
+        /// were left out.
         /// </summary>
         public static Autodesk.Revit.UI.Result FindWithSameProfile(Autodesk.Revit.UI.UIDocument uiDoc)
         {
             HostObject inputhost = FramedHostObjectSelectionManager.PrompToSelectHostObject(uiDoc);
             if (inputhost != null)
             {
-                List<Element> sls = GetSimmilarHosts(uiDoc, new FramingHost(inputhost), FrameHostComaringOptions.GetFindIdenticalOptions());
+                List<Element> notCompared = new List<Element>();
+                List<Element> sls = GetSimmilarHosts(uiDoc, new FramingHost(inputhost), FrameHostComaringOptions.GetFindIdenticalOptions(), null, notCompared);
                 BelveTra.ElementUtils.SelectionUtils.SelectElements(uiDoc, sls, true);
+                if (notCompared.Count > 0)
+                {
+                    Autodesk.Revit.UI.TaskDialog.Show("Find with same profile", $"{notCompared.Count} element(s) could not be compared and are not selected.");
+                }
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
@@ -106,21 +113,24 @@
 
         /// <summary>
         /// Maps each match to its parent host or main element, so callers get those elements rather
-        /// than the direct frame hosts held in the comparison data.
-        /// </summary>
-        public static List<Element> GetSimmilarHosts(UIDocument uiDoc, FramingHost host, FrameHostComaringOptions options, List<Element> mySameCategoryElements = null)
-        {
-            List<ProfileComparerData> fh = GetIdenticalHosts(uiDoc, host, options, mySameCategoryElements);
+        /// than the direct frame hosts held in the comparison data. Candidates that could not be
+        /// compared are added to notCompared when that list is given.
+        /// </summary>
+        public static List<Element> GetSimmilarHosts(UIDocument uiDoc, FramingHost host, FrameHostComaringOptions options, List<Element> mySameCategoryElements = null, List<Element> notCompared = null)
+        {
+            List<ProfileComparerData> fh = GetIdenticalHosts(uiDoc, host, options, mySameCategoryElements, notCompared);
             return fh.Select(x => x.Host.GetParentHostOrMainElement()).Cast<Element>().ToList();
         }
 
         /// <summary>
         /// Compares every candidate with the input host and returns the matches, showing a progress
         /// bar during the loop. A supplied mySameCategoryElements list replaces the category
-        /// lookup. An exception inside the loop or while marking discards all matches; one thrown
-        /// while building the input data is swallowed, and the result is also an empty list.
-        /// </summary>
-        public static List<ProfileComparerData> GetIdenticalHosts(UIDocument uiDoc, FramingHost host, FrameHostComaringOptions options, List<Element> mySameCategoryElements = null)
+        /// lookup. A candidate that throws while being compared is left out and added to
+        /// notCompared when that list is given; the other matches stay. Any other exception in the
+        /// loop discards all matches; one thrown while building the input data is swallowed, and
+        /// the result is also an empty list.
+        /// </summary>
+        public static List<ProfileComparerData> GetIdenticalHosts(UIDocument uiDoc, FramingHost host, FrameHostComaringOptions options, List<Element> mySameCategoryElements = null, List<Element> notCompared = null)
         {
             List<ProfileComparerData> fh = new List<ProfileComparerData>();
             try
@@ -136,21 +146,21 @@
                     foreach (var el in elementsToCompare)
                     {
                         Ac.ProgressBar.Progress.SetStatus($"{progCoutner++} / {elementsToCompare.Count}");
-                        var elpdc = new ProfileComparerData(new FramingHost(el));
-                        if (ProfileComparer.IsProfilesEqual(inputHostData, elpdc, options))
+                        try
                         {
-                            fh.Add(elpdc);
+                            var elpdc = new ProfileComparerData(new FramingHost(el));
+                            if (ProfileComparer.IsProfilesEqual(inputHostData, elpdc, options))
+                            {
+                                fh.Add(elpdc);
+                            }
                         }
-                    }
-                    // The reference host is the match with the lowest middle-point Z, with Z taken
-                    // as 0 when there is no location; ties go to the smaller integer id. Hosts at
-                    // Z 3.0 and 0.0 pick the 0.0 one, and two at equal Z with ids 120 and 85 pick
-                    // 85.
-                    var minLevelHost = fh.OrderBy(x => x.Host.GetParentHostOrMainElement().GelLocationMiddlePoint()?.Z ?? 0).ThenBy(x => x.Host.GetParentHostOrMainElement().Id.IntegerValue).FirstOrDefault();
-                    var minIdElementMark = minLevelHost.Host.DirectFrameHost.GetMark();
-                    // Every match, the reference included, gets the reference host's mark written
-                    // to its FMid SortMark parameter, so this comparison also changes the model.
-                    fh.ForEach(x => x.Host.DirectFrameHost.SetParameterValue("FMid SortMark", minIdElementMark));
+                        catch
+                        {
+                            // One unreadable candidate must not cost the other matches.
+                            notCompared?.Add(el);
+                        }
+                    }
+                    WriteSharedSortMark(fh);
                 }
                 catch
                 {
@@ -173,6 +183,39 @@
         }
 
         /// <summary>
+        /// Writes the reference host's mark to the FMid SortMark parameter of every match, the
+        /// reference included, so a comparison also changes the model. A host that refuses the
+        /// value is passed over, and no failure here reaches the caller.
+        /// </summary>
+        private static void WriteSharedSortMark(List<ProfileComparerData> matches)
+        {
+            if (matches.Count == 0)
+                return;
+
+            try
+            {
+                // The reference host is the match with the lowest middle-point Z, with Z taken
+                // as 0 when there is no location; ties go to the smaller integer id. Hosts at
+                // Z 3.0 and 0.0 pick the 0.0 one, and two at equal Z with ids 120 and 85 pick 85.
+                var minLevelHost = matches.OrderBy(x => x.Host.GetParentHostOrMainElement().GelLocationMiddlePoint()?.Z ?? 0).ThenBy(x => x.Host.GetParentHostOrMainElement().Id.IntegerValue).First();
+                var minIdElementMark = minLevelHost.Host.DirectFrameHost.GetMark();
+                foreach (var match in matches)
+                {
+                    try
+                    {
+                        match.Host.DirectFrameHost.SetParameterValue("FMid SortMark", minIdElementMark);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Narrows the candidates to elements whose type id equals that of the input's parent host,
         /// or of its direct frame host when there is no parent.
         /// </summary>
@@ -182,7 +225,7 @@
             try
             {
                 fh = GetSameCategoryElementss(uiDoc, inputHostData);
-                ElementId ehtypeId = (inputHostData.Host.ParentHost ?? inputHostData.Host.DirectFrameHost).GetTypeId();
+                ElementId ehtypeId = GetHostElement(inputHostData).GetTypeId();
                 fh.RemoveAll(x => x.GetTypeId() != ehtypeId);
             }
             catch
@@ -192,54 +235,65 @@
         }
 
         /// <summary>
-        /// Chooses candidates by the group settings. The condition reduces to: the input is in a
+        /// The element that stands for the host in a search: its parent host, or its direct frame
+        /// host when there is no parent.
+        /// </summary>
+        private static Element GetHostElement(ProfileComparerData inputHostData)
+        {
+            return inputHostData.Host.ParentHost ?? inputHostData.Host.DirectFrameHost;
+        }
+
+        /// <summary>
+        /// Returns the group members that share the host's category, or only the host when its
+        /// group cannot be found. With wholeGroupType the members come from every instance of the
+        /// group's type, so matching hosts in copies of the group are included; otherwise they
+        /// come from the host's own group instance.
+        /// </summary>
+        private static List<Element> GetGroupCandidates(ProfileComparerData inputHostData, bool wholeGroupType)
+        {
+            Element hostElement = GetHostElement(inputHostData);
+            var group = CollectorUtils.GetElement(inputHostData.Host.Document, hostElement.GroupId) as Group;
+            if (group == null)
+                return new List<Element> { hostElement };
+
+            IEnumerable<Element> members;
+            if (wholeGroupType)
+                members = group.GroupType.Groups.GetGroupsElements();
+            else
+                members = group.GetGroupElements();
+            return members.Where(x => x.Category != null && x.Category.Id == hostElement.Category.Id).ToList();
+        }
+
+        /// <summary>
+        /// Chooses candidates by the group settings. The group decides when the input is in a
         /// group and at least one of AllHostAreUniqueInGroup,
         /// ModelGroupInstanceAffectFrameHostIdentity or ModelGroupTypeAffectFrameHostIdentity is
         /// set. The flags are then tried in that order, and the first one that is set decides.
         /// </summary>
         private static List<Element> GetSameCategoryElementss(UIDocument uiDoc, ProfileComparerData inputHostData)
         {
-            // Starts with only the input element, which stays the result only when
-            // AllHostAreUniqueInGroup applies.
-            List<Element> fh = new List<Element> { inputHostData.Host.ParentHost ?? inputHostData.Host.DirectFrameHost };
+            // Starts with only the input element, which stays the result when
+            // AllHostAreUniqueInGroup applies to a grouped input or when a lookup throws.
+            List<Element> fh = new List<Element> { GetHostElement(inputHostData) };
             try
             {
-                if (inputHostData.IsInGroup() && (!(!GLOBAL_SETTINGS.AllHostAreUniqueInGroup && !GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity) || GLOBAL_SETTINGS.ModelGroupTypeAffectFrameHostIdentity))
-                {
-                    if (GLOBAL_SETTINGS.AllHostAreUniqueInGroup)
-                    {
-                        return fh;
-                    }
-
-                    if (GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity)
-                    {
-                        var group = CollectorUtils.GetElement(inputHostData.Host.Document, inputHostData.Host.ParentHost.GroupId) as Group;
-                        // Candidates are the members of this one group instance that share the
-                        // parent host's category.
-                        fh = group.GetGroupElements().Where(x => x.Category != null && x.Category.Id == inputHostData.Host.ParentHost.Category.Id).ToList();
-                        return fh;
-                    }
-
-                    if (GLOBAL_SETTINGS.ModelGroupTypeAffectFrameHostIdentity)
-                    {
-                        var group = CollectorUtils.GetElement(inputHostData.Host.Document, inputHostData.Host.ParentHost.GroupId) as Group;
-                        // Candidates come from every instance of the group's type, so matching
-                        // hosts in copies of the group are included.
-                        fh = group.GroupType.Groups.GetGroupsElements().Where(x => x.Category != null && x.Category.Id == inputHostData.Host.ParentHost.Category.Id).ToList();
-                        return fh;
-                    }
-                }
-                else
+                bool groupsMatter = GLOBAL_SETTINGS.AllHostAreUniqueInGroup || GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity || GLOBAL_SETTINGS.ModelGroupTypeAffectFrameHostIdentity;
+                if (!inputHostData.IsInGroup() || !groupsMatter)
                 {
                     // Outside a group, or with all three flags off, every element of the host's
                     // category in the document is a candidate. When any flag is set, grouped
                     // elements are then dropped, so grouped hosts enter only through the group
                     // branch.
-                    fh = CollectorUtils.GetElementsOfCategory(uiDoc.Document, (inputHostData.Host.ParentHost ?? inputHostData.Host.DirectFrameHost).Category, null).ToList();
-                    if (!(!GLOBAL_SETTINGS.AllHostAreUniqueInGroup && !GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity) || GLOBAL_SETTINGS.ModelGroupTypeAffectFrameHostIdentity)
+                    fh = CollectorUtils.GetElementsOfCategory(uiDoc.Document, GetHostElement(inputHostData).Category, null).ToList();
+                    if (groupsMatter)
                     {
                         fh.RemoveAll(x => x.GroupId != ElementId.InvalidElementId);
                     }
+                }
+                else if (!GLOBAL_SETTINGS.AllHostAreUniqueInGroup)
+                {
+                    // The instance flag wins over the type flag when both are set.
+                    fh = GetGroupCandidates(inputHostData, !GLOBAL_SETTINGS.ModelGroupInstanceAffectFrameHostIdentity);
                 }
             }
             catch
